A department returned by the API carries separate created and modified audit values, and the modified ones can be null. A client that wants to show or sort by when a department last changed, and by whom, has to work out the fallback to the creation values itself, and can easily pair one event's date with the other event's user. Departments should report the date and user of their latest change directly, counting creation as the first change, with both always taken from the same event. These appear as additional read-only values in department responses and their schema; existing values keep their meaning.

`DepartmentDTO` exposes the audit trail as raw pairs. `ModifiedDate` is a `DateTimeOffset?` whose schema says `Nullable = true`, and the documentation above it only says "The date this department was last modified", with no word on what null means. A department that has never been modified probably has null there, so anyone sorting by that value gets a gap where the creation date would be the sensible answer. Nothing on the model gives that answer today.

The fallback looks trivial but is easy to get wrong. The obvious client code coalesces each value on its own: modified date or else created date, modified user or else created user. If a modification has a date but no recorded user, that yields the modification's date beside the creator's id, which blames someone for a change they may not have made. The decision therefore has to be made once, about the event, and both values have to follow it. I put it in a private property, `IsModificationLatest`, and let `LastChangedDate` and `LastChangedByUserIid` each choose their side from it.

The rule is that the modification wins when `ModifiedDate` has a value and either `CreatedDate` has none or the modified date is not earlier. Otherwise the created pair is used. Comparing the dates, rather than only testing for null, covers a record whose creation date is later than its modification date, which imported data could contain. On equal dates I prefer the modification, since it cannot logically precede the creation.

Take a department created on 2024-03-01T09:00+02:00 by user 7, with both modified values null. At present a reader of `ModifiedDate` and `ModifiedByUserIid` gets null and null. With the new properties, `LastChangedDate` is 2024-03-01T09:00+02:00 and `LastChangedByUserIid` is 7. Now give it a `ModifiedDate` of 2024-03-01T08:00+00:00 with no modifying user. The clock reading looks earlier, but `DateTimeOffset` compares instants, and 08:00 UTC is after 07:00 UTC. The modification wins, so the date is 08:00+00:00 and the user is null, not 7.

I considered filling `ModifiedDate` from the creation date instead. That would need no new values, but it would change what existing clients receive and destroy the distinction between a department that was modified and one that was not. Settable properties filled by the mapping are another route, yet they could drift from the audit values they summarise. Computed properties without setters cannot. The controller maps service data into `DepartmentDTO`, and the mapper should ignore members it cannot set; I would still confirm that the mapping configuration validates.

Because the properties are public, they will appear in serialized departments, including the paged response that wraps this type. I place them after `IsActive` so they follow the existing members. The class-level `Required` list names the other audit values, nullable or not, so the two new names belong there as well; otherwise the schema would treat them differently from their sources. Both are marked `ReadOnly = true` and `Nullable = true`. The date is nullable too, because with neither audit date set there is nothing to report.

For the schema descriptions I write plain sentences. The `"__modifiedDate"` style of text on the neighbouring property looks like a key that is probably resolved elsewhere, and inventing another key would risk publishing it verbatim. I also make the documentation of the two modified values say when they are null and point to the derived ones, and I give the class a summary stating that the derived pair describes a single event.

Tests should pin the pairing above all: a modification with a date but no user must give a null user. Beyond that they should cover no modification, a modified user without a modified date (the created pair applies), equal dates, a creation date later than the modification, a missing creation date, both dates missing, and two offsets whose clock readings sort opposite to their instants. One serialization check that both values appear on a department would guard the response itself.

@@ -5,7 +5,14 @@
 using Obverel.ApiV2.Site.Models.Interfaces;
 using Swashbuckle.AspNetCore.Annotations;
 
-[SwaggerSchema(Description = "__Readonly_Model", Required = [nameof(Iid), nameof(Id), nameof(Name), nameof(IsActive), nameof(IsInternal), nameof(CreatedByUserIid), nameof(CreatedDate), nameof(ModifiedByUserIid), nameof(ModifiedDate)])]
+/// <summary>
+/// Represents a department, including who created it and who last changed it.
+/// </summary>
+/// <remarks>
+/// <see cref="LastChangedDate" /> and <see cref="LastChangedByUserIid" /> are derived from the created and
+/// modified audit values, and always describe the same event.
+/// </remarks>
+[SwaggerSchema(Description = "__Readonly_Model", Required = [nameof(Iid), nameof(Id), nameof(Name), nameof(IsActive), nameof(IsInternal), nameof(CreatedByUserIid), nameof(CreatedDate), nameof(ModifiedByUserIid), nameof(ModifiedDate), nameof(LastChangedDate), nameof(LastChangedByUserIid)])]
 public class DepartmentDTO : IModifiedAudit, ICreatedAudit {
     /// <summary>
     /// Gets or sets the IID of this department.
@@ -53,14 +60,20 @@
     /// <summary>
     /// Gets or sets the id of the user who last modified this department.
     /// </summary>
-    /// <value>The id of the user who last modified this department.</value>
+    /// <value>
+    /// The id of the user who last modified this department, or <c>null</c> when no such user is recorded.
+    /// See <see cref="LastChangedByUserIid" /> for a value that also considers the creation.
+    /// </value>
     [SwaggerSchema("__modifiedByUserIid", ReadOnly = true, Nullable = true)]
     public int? ModifiedByUserIid { get; set; }
 
     /// <summary>
     /// Gets or sets the date this department was last modified.
     /// </summary>
-    /// <value>The date this department was last modified.</value>
+    /// <value>
+    /// The date this department was last modified, or <c>null</c> when no modification is recorded.
+    /// See <see cref="LastChangedDate" /> for a value that also considers the creation.
+    /// </value>
     [SwaggerSchema("__modifiedDate", ReadOnly = true, Nullable = true)]
     public DateTimeOffset? ModifiedDate { get; set; }
 
@@ -70,4 +83,27 @@
     /// <value><c>true</c> if this department is active; otherwise, <c>false</c>.</value>
     [SwaggerSchema(Nullable = false, Description = "Defaults to `true`.")]
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Gets the date of the latest change to this department, counting its creation as the first change.
+    /// </summary>
+    /// <value>The date of the latest change, or <c>null</c> when neither audit date is set.</value>
+    [SwaggerSchema("The date of the latest change, counting creation as the first change.", ReadOnly = true, Nullable = true)]
+    public DateTimeOffset? LastChangedDate => IsModificationLatest ? ModifiedDate : CreatedDate;
+
+    /// <summary>
+    /// Gets the id of the user who made the change reported by <see cref="LastChangedDate" />.
+    /// </summary>
+    /// <value>
+    /// The id of that user, or <c>null</c> when none is recorded for that change. The creator is never
+    /// reported for a later modification.
+    /// </value>
+    [SwaggerSchema("The IID of the user who made the latest change, counting creation as the first change.", ReadOnly = true, Nullable = true)]
+    public int? LastChangedByUserIid => IsModificationLatest ? ModifiedByUserIid : CreatedByUserIid;
+
+    /// <summary>
+    /// Gets a value indicating whether the latest change is a modification rather than the creation.
+    /// </summary>
+    private bool IsModificationLatest =>
+        ModifiedDate.HasValue && (!CreatedDate.HasValue || ModifiedDate.Value >= CreatedDate.Value);
 }
